The zodiac puzzle only tells the rest of the scene when it is completely solved. Each rune lights up on its own when it reaches its right angle, but nothing can follow the overall progress: how many runes are already seated correctly on the base. A progress indicator, partial sound cues or a hint system has no signal to listen to. It has to poll every rune itself and repeat the solve condition. The controller should report how many runes are correctly placed, as a number and as a share of all runes. Designers should also get an inspector event whenever that number changes.

Right now the controller has three outward signals: OnSolved, OnPowerOn and OnPowerOff. CheckAngels walks over Runes and calls CheckState with the base's SnapAngle for each one. It turns a rune's emission on or off when its IsOnCorrectPosition flag flips. It also folds `rune.IsOnBase && rune.IsOnCorrectPosition` into a single solved flag. That flag is only used to raise OnSolved once and latch IsSolved. The per-rune result is thrown away as soon as the loop ends.

That leaves a gap. Anything in the scene that wants to react to partial progress has to reach into the rune list on its own and evaluate the same condition the controller already evaluates. Examples are a glowing meter, a rising tone on each newly correct rune, or a hint after a long time without progress. That duplicates the solve rule in other places. It would also drift if the rule ever changes, for example if lifted runes stopped counting.

I want the controller to own this number. It should publish the count through a read-only property, CorrectRuneCount, and as a fraction, Progress. It should also raise a UnityEvent carrying the new count whenever CheckAngels finds that the count differs from the last one reported. The event is the part designers will use, since the existing signals are also UnityEvents wired in the inspector.

A generic UnityEvent<int> field is not reliably shown in the inspector on every Unity version this project might run on. So I define a small serializable subclass, RuneCountEvent, nested in the controller. This is the usual pattern and needs nothing beyond the UnityEngine.Events import the file already has. I initialise the field with `new RuneCountEvent()`, so code that subscribes at runtime never sees it null. The invocation still uses `?.Invoke` to match the existing events.

The counting rule must be exactly the one the solved flag uses: a rune counts only when it is on the base and on its correct position. A lifted rune may still report IsOnCorrectPosition from an earlier check, but it must not count. Otherwise the progress could read "all correct" while OnSolved never fires. I put the rule in one private helper, CountCorrectRunes, rather than counting inside the loop. Start also needs it, and a single helper keeps both callers identical.

Start captures the baseline. Alongside m_startAngle it sets CorrectRuneCount from the runes' current flags, without raising the event. I do not call CheckState there. That would change when emission turns on, and the first real CheckAngels should still be the one that does that. Usually the count will be zero at the start. If a scene starts with some runes already placed, the baseline reflects that. The first event then fires only on an actual change, not on spurious ones.

In CheckAngels the comparison goes after the loop and before the `if (solved)` block. Listeners therefore see the count reach its final value before OnSolved is raised. That ordering matters for a meter that should visibly fill up as the puzzle completes.

Take four runes with two correct. A turn of the base makes a third one correct. Today the third rune's emission turns on, solved stays false, and nothing else happens. With the new lines, CountCorrectRunes returns 3, which differs from the stored 2. CorrectRuneCount becomes 3, OnProgressChanged is invoked with 3, and Progress reads 0.75. Say the next turn moves one of those runes off its angle while another comes on. The count stays at 3 and no event fires, even though two emissions flip. Then say the last rune lands. The event fires with 4, Progress is 1, and only after that does OnSolved fire and IsSolved latch.

There are a few edge cases. The early return when IsSolved is true means the count freezes at its final value after solving, which is what a finished puzzle should show. An empty Runes list would make Progress divide by zero, so I return 0 in that case. The count stays 0 and no event fires. The existing loop would still call the puzzle solved there, but that is not behaviour this change should alter. Lifting and putting back runes through AddRuneToList and RemoveRuneFromList does not touch the count directly. The count is only refreshed in CheckAngels, which is probably called after a rune is put back, as it is after turns. The property documentation says the value is "as of the last CheckAngels", so nobody expects it to track lifts instantly.

Nothing existing changes for callers. IsSolved, OnSolved, OnPowerOn, the rune lists, the slot emptiness queries and positionOnBase behave as before. The test that counts OnSolved and OnPowerOn invocations keeps its numbers, because the new event is separate. The class summary gets one sentence about the progress report, so the description of the controller's job stays complete.

A test should build a few runes and drive them into place one by one. It should assert that OnProgressChanged fires once per change with the right count, and not at all when a check leaves the count unchanged. It should check that Progress matches the count divided by the rune total, and that the progress event for the final count arrives before OnSolved. It is also worth pinning that a lifted rune with a stale IsOnCorrectPosition does not count.

@@ -9,12 +9,18 @@
     /// The runes of the zodiac base. SlotIndex is a rune's slot around the dial: runes on the base
     /// move to the next slot with each turn, lifted runes keep theirs. A lifted rune is put back on
     /// the base slot that is under it then; the puzzle is solved when every rune is on the base at
-    /// its right angle.
+    /// its right angle. How many runes are on the base at their right angle is reported through
+    /// OnProgressChanged whenever a check finds that number changed.
     /// </summary>
     public class ZodiacPuzzleController : Singleton<ZodiacPuzzleController>
     {
         public bool IsSolved;
         public UnityEvent OnSolved;
+        /// <summary>
+        /// Raised by CheckAngels with the number of runes on the base at their right angle,
+        /// whenever that number differs from the last one reported.
+        /// </summary>
+        public RuneCountEvent OnProgressChanged = new RuneCountEvent();
         public UnityEvent OnPowerOn;
         public UnityEvent OnPowerOff;
 
@@ -30,9 +36,20 @@
 
         float m_startAngle;
 
+        /// <summary>
+        /// The number of runes on the base at their right angle, as of the last CheckAngels.
+        /// </summary>
+        public int CorrectRuneCount { get; private set; }
+
+        /// <summary>
+        /// The share of runes on the base at their right angle, from 0 to 1.
+        /// </summary>
+        public float Progress => Runes.Count == 0 ? 0f : (float)CorrectRuneCount / Runes.Count;
+
         void Start()
         {
             m_startAngle = ZodiacBaseRotation.Instance.SnapAngle;
+            CorrectRuneCount = CountCorrectRunes();
         }
 
         public void AddRuneToList(RuneController rune)
@@ -88,11 +105,31 @@
                 solved &= rune.IsOnBase && rune.IsOnCorrectPosition;
             }
 
+            int correct = CountCorrectRunes();
+            if (correct != CorrectRuneCount)
+            {
+                CorrectRuneCount = correct;
+                OnProgressChanged?.Invoke(correct);
+            }
+
             if (solved)
             {
                 IsSolved = true;
                 OnSolved?.Invoke();
             }
+        }
+
+        int CountCorrectRunes()
+        {
+            int count = 0;
+            foreach (RuneController rune in Runes)
+            {
+                if (rune.IsOnBase && rune.IsOnCorrectPosition)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void PlaySoundPowerOn()
@@ -104,5 +141,13 @@
         {
             OnPowerOff?.Invoke();
         }
+
+        /// <summary>
+        /// A UnityEvent carrying a rune count, so it can be wired up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class RuneCountEvent : UnityEvent<int>
+        {
+        }
     }
 }
